In the skill launch setup of the message box, a skill can be put into one of the three launch slots but never taken out again. Clicking a slot with no skill cell selected does nothing, so the only way to move a skill off a slot is to put another skill on top of it. A player who wants fewer than three launch skills, or a free slot, is stuck. Clicking a filled slot while no cell is selected should empty it and show the slot as empty at once. Placing a skill from a selected cell must keep working as it does now.

The three slot handlers, OnClickSkillSlot1, OnClickSkillSlot2 and OnClickSkillSlot3, share one flow. Each first checks tmpNumCell and returns at once when it is 255. Otherwise, in edit mode, it resets the three slot backgrounds to SkiilSlotBGColor, sets every SkillLaunchData entry that holds this slot back to 0, and moves the selected entry into the slot if its Index is 0, one of the two other slot numbers, or 255. After that it flips EditMode, calls SetSkillCell with 255 to drop the selection, and redraws the slots.

The gap is that early return. tmpNumCell is 255 exactly when no cell is selected, and that is the state the box is in right after a placement, because every handler ends by calling SetSkillCell with 255. It is probably the starting state too. So a click on a slot, which is the obvious way to say "take this one out", is ignored in the very state where a player would use it. An entry only leaves a slot when a different skill is placed there and the clearing loop resets it to 0, or when the entry itself is moved to another slot. There is no way to empty every slot once one has been filled.

What I want is for the no-selection click to empty the slot. Every entry whose Index equals the clicked slot goes back to 0, which is the value the clearing loop already uses for an unassigned entry. Then the slots are redrawn. The selected-cell path stays exactly as it is. The two meanings cannot collide, because the guard already separates them on tmpNumCell.

I do not want to add the new branch three times. The handlers are copies that differ only in the slot number, both in the clearing loop and in the list of Index values they accept. Adding a clearing loop and a redraw to each copy would mean three more copies of the same loop. So I fold the body into one private method that takes the slot as a byte, and each handler calls it with 1, 2 or 3. The handlers keep their names and signatures, since they are probably wired to the slot buttons elsewhere in the class.

Both paths need the step that sets every holder of the slot back to 0. I put that in a small helper that also reports whether it found anything. The no-selection path uses the report to decide whether to redraw. The placement path ignores it.

The acceptance test needs care so that placement does not change. For slot 1 the old test is Index 0, 2, 3 or 255. For slot 2 it is 0, 1, 3 or 255, and for slot 3 it is 0, 1, 2 or 255. In each case the missing value is the slot's own number, and the clearing loop has just turned any entry with that number into 0. The selected entry therefore cannot hold its own slot number at that point. A single test for 0, 1, 2, 3 or 255 accepts exactly the same values for every slot. Values from 4 to 254 are still left alone, as before. I read Index into an int before comparing it, so the shared test does not depend on the field's width. Writing the slot back into Index is fine, because the old code already stores byte-range literals there.

In the clearing path EditMode stays as it is. Flipping it would tie the new click to the placement toggle, and a player who empties a slot has not started or finished choosing a skill. The redraw passes the current EditMode. Outside edit mode that gives the normal background colour, just as after a placement, and the emptied slot simply has no icon. The reset of the backgrounds to SkiilSlotBGColor stays inside the edit-mode placement branch, where it was before.

A click on a slot that nobody holds finds no entry in the helper, so nothing is redrawn and nothing changes. That matches today's behaviour for that click. Entries marked 255, which SetSkillCell uses for a selected cell that has no slot yet, are never touched by the clearing path, because the slot argument is always 1, 2 or 3. Entries with 0 are unaffected for the same reason.

Here is an example. Take three entries with Index 1, 2 and 0 and no cell selected, so tmpNumCell is 255. Today a click on slot 2 returns at the guard. The data stays 1, 2, 0, and slot 2 keeps showing the second skill. With the change, the helper finds the second entry and sets it to 0, giving 1, 0, 0. The slots are redrawn, and slot 2 appears empty while slot 1 still shows the first skill. A click on slot 3 in the same state finds no entry holding 3. The data stays 1, 2, 0, and no redraw happens, as today.

Placement in the same data works as before. Suppose the player selects cell 2, whose Index is 0, so SetSkillCell marks it 255 and EditMode becomes true. A click on slot 1 then sets the first entry from 1 to 0. The selected entry has 255, which passes the shared test, so it becomes 1. The result is 0, 2, 1. EditMode flips to false, SetSkillCell with 255 clears the selection, and the slots are redrawn. The old slot 1 code gives the same values.

There are a few edge cases of state. After a cell is clicked twice, EditMode is false but tmpNumCell still holds the cell, so a slot click takes the placement path without placing anything and only flips EditMode. That is today's behaviour, and I keep it. If some sequence leaves EditMode true with no selection, the clearing path redraws with the choose colour, which again matches the current edit state rather than inventing a new one.

Three comments have to follow the new behaviour. The opening summary of the file says only that skills are assigned to slots, and it should mention emptying them. The SetSkillCell summary explains what a tmpNumCell of 255 means, and it should say that a slot click empties that slot in this state. The OnClickSkillSlot1 summary begins with "Needs a selected cell", which stops being true. It should describe the edit-mode placement with its existing example and then the no-selection click. The summaries of slot 2 and slot 3 point back to slot 1 and stay true as written. The setup call that draws the slots with SetSkillSlot(false, ...) goes through neither handler, so it is not affected.

A test should pin down four things. With tmpNumCell at 255 and entries 1, 2, 0, a click on slot 2 leaves 1, 0, 0 and EditMode unchanged. A click on an empty slot changes neither the data nor EditMode. For each of the three slots, placing a selected entry that starts at 0, 255, or another slot's number gives the same Index values and the same EditMode flip as before. An entry holding some value from 4 to 254 is never rewritten by either path.

@@ -1,6 +1,6 @@
 /*
  * Runs several modes of the message box: closing or speeding up a treasure reveal, sending shuffle
- * and awakening requests, assigning skills from a list of cells to three launch slots, pricing a
+ * and awakening requests, filling or emptying three skill launch slots from a list of cells, pricing a
  * purchase by buy ID, and a timed status machine that plays the treasure reveal. Update waits
  * until _UpdateTime, runs the step for _Status and then either jumps with GotoStatus or moves on
  * with NextStatus, which increments the enum, so the declared order of UIStatus sets the sequence.
@@ -156,8 +156,9 @@
 	/// UnityRankcomponents is a flat array holding UnitcellOneCount components per cell, so cell i
 	/// uses indices i*UnitcellOneCount up to one less than the next multiple. With 8 per cell, cell
 	/// 2 uses 16 to 23. The inner loop points the shared ChooseSkill fields at cell i's widgets by
-	/// GameObject name before they are used. tmpNumCell is reset to 255, meaning no cell selected.
-	/// Passing 255 selects nothing and hides every check mark.
+	/// GameObject name before they are used. tmpNumCell is reset to 255, meaning no cell selected,
+	/// and a slot click then empties that slot. Passing 255 selects nothing and hides every check
+	/// mark.
 	/// </summary>
 	private void SetSkillCell(bool bEdit, byte numCell)
 	{
@@ -307,15 +308,45 @@
 		}
 	}
 	/// <summary>
-	/// Needs a selected cell. In edit mode, every other entry holding slot 1 is cleared back to 0,
+	/// With a selected cell in edit mode, every other entry holding slot 1 is cleared back to 0,
 	/// so the slot holds at most one skill. The selected skill then moves to slot 1 from wherever
 	/// it was. For example, if cell 2 had Index 3, the entry in slot 1 becomes 0, cell 2 becomes 1
-	/// and slot 3 is left empty.
+	/// and slot 3 is left empty. With no selected cell, the click empties slot 1 instead.
 	/// </summary>
 	private void OnClickSkillSlot1(object sender, object e)
 	{
+		this.PlaceOrClearSkillSlot(1);
+	}
+	/// <summary>
+	/// Same flow as OnClickSkillSlot1 for slot 2: entries holding 2 are cleared and the selected
+	/// cell takes Index 2.
+	/// </summary>
+	private void OnClickSkillSlot2(object sender, object e)
+	{
+		this.PlaceOrClearSkillSlot(2);
+	}
+	/// <summary>
+	/// Same flow as OnClickSkillSlot1 for slot 3: entries holding 3 are cleared and the selected
+	/// cell takes Index 3.
+	/// </summary>
+	private void OnClickSkillSlot3(object sender, object e)
+	{
+		this.PlaceOrClearSkillSlot(3);
+	}
+	/// <summary>
+	/// Shared flow of the three slot handlers. With no cell selected, every entry holding the slot
+	/// goes back to 0 and the slots are redrawn in the current edit state; EditMode is not flipped,
+	/// and an empty slot changes nothing. With a cell selected, the edit-mode placement runs and
+	/// EditMode is then flipped as before.
+	/// </summary>
+	private void PlaceOrClearSkillSlot(byte slot)
+	{
 		if (this.tmpNumCell == 255)
 		{
+			if (this.ReleaseSkillSlot(slot))
+			{
+				this.SetSkillSlot(this.EditMode, MainSceneManager.SkillLaunchData);
+			}
 			return;
 		}
 		if (this.EditMode)
@@ -323,18 +354,13 @@
 			this.Sprite_SkillSetting1_BG.color = this.SkiilSlotBGColor;
 			this.Sprite_SkillSetting2_BG.color = this.SkiilSlotBGColor;
 			this.Sprite_SkillSetting3_BG.color = this.SkiilSlotBGColor;
-			for (int i = 0; i < MainSceneManager.SkillLaunchData.Length; i++)
-			{
-				if (MainSceneManager.SkillLaunchData[i].Index == 1)
-				{
-					MainSceneManager.SkillLaunchData[i].Index = 0;
-				}
-			}
-			// If the selected entry already had Index 1, the loop above set it to 0, so this check
-			// also puts it back in slot 1.
-			if (MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 0 || MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 2 || MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 3 || MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 255)
-			{
-				MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index = 1;
+			this.ReleaseSkillSlot(slot);
+			// If the selected entry already held this slot, the release above set it to 0, so this
+			// check also puts it back. Values other than 0, 1, 2, 3 and 255 are left alone.
+			int index = (int)MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index;
+			if (index == 0 || index == 1 || index == 2 || index == 3 || index == 255)
+			{
+				MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index = slot;
 			}
 		}
 		// Placing a skill ends edit mode, and the 255 passed next clears the selection and check
@@ -344,66 +370,20 @@
 		this.SetSkillSlot(this.EditMode, MainSceneManager.SkillLaunchData);
 	}
 	/// <summary>
-	/// Same flow as OnClickSkillSlot1 for slot 2: entries holding 2 are cleared and the selected
-	/// cell takes Index 2.
-	/// </summary>
-	private void OnClickSkillSlot2(object sender, object e)
-	{
-		if (this.tmpNumCell == 255)
-		{
-			return;
-		}
-		if (this.EditMode)
-		{
-			this.Sprite_SkillSetting1_BG.color = this.SkiilSlotBGColor;
-			this.Sprite_SkillSetting2_BG.color = this.SkiilSlotBGColor;
-			this.Sprite_SkillSetting3_BG.color = this.SkiilSlotBGColor;
-			for (int i = 0; i < MainSceneManager.SkillLaunchData.Length; i++)
-			{
-				if (MainSceneManager.SkillLaunchData[i].Index == 2)
-				{
-					MainSceneManager.SkillLaunchData[i].Index = 0;
-				}
-			}
-			if (MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 0 || MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 1 || MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 3 || MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 255)
-			{
-				MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index = 2;
-			}
-		}
-		this.EditMode = !this.EditMode;
-		this.SetSkillCell(this.EditMode, 255);
-		this.SetSkillSlot(this.EditMode, MainSceneManager.SkillLaunchData);
-	}
-	/// <summary>
-	/// Same flow as OnClickSkillSlot1 for slot 3: entries holding 3 are cleared and the selected
-	/// cell takes Index 3.
-	/// </summary>
-	private void OnClickSkillSlot3(object sender, object e)
-	{
-		if (this.tmpNumCell == 255)
-		{
-			return;
-		}
-		if (this.EditMode)
-		{
-			this.Sprite_SkillSetting1_BG.color = this.SkiilSlotBGColor;
-			this.Sprite_SkillSetting2_BG.color = this.SkiilSlotBGColor;
-			this.Sprite_SkillSetting3_BG.color = this.SkiilSlotBGColor;
-			for (int i = 0; i < MainSceneManager.SkillLaunchData.Length; i++)
-			{
-				if (MainSceneManager.SkillLaunchData[i].Index == 3)
-				{
-					MainSceneManager.SkillLaunchData[i].Index = 0;
-				}
-			}
-			if (MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 0 || MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 1 || MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 2 || MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index == 255)
-			{
-				MainSceneManager.SkillLaunchData[(int)this.tmpNumCell].Index = 3;
-			}
-		}
-		this.EditMode = !this.EditMode;
-		this.SetSkillCell(this.EditMode, 255);
-		this.SetSkillSlot(this.EditMode, MainSceneManager.SkillLaunchData);
+	/// Sets every entry holding the slot back to 0 and reports whether any entry held it.
+	/// </summary>
+	private bool ReleaseSkillSlot(byte slot)
+	{
+		bool result = false;
+		for (int i = 0; i < MainSceneManager.SkillLaunchData.Length; i++)
+		{
+			if (MainSceneManager.SkillLaunchData[i].Index == slot)
+			{
+				MainSceneManager.SkillLaunchData[i].Index = 0;
+				result = true;
+			}
+		}
+		return result;
 	}
 	/// <summary>
 	/// Buy IDs 21 to 23 show the build-slot panel with its count text, and 24 to 30 show the
